CreateThumbnail demands both a width and a height and throws if either is zero, so a caller who only knows one side has to work out the other or risk a distorted thumbnail. Let a zero width or height mean "keep the source proportions" when the other side is positive. Calls with two non-zero sides must behave as today, and zero for both must still throw.

CreateThumbnail takes thumbWidth and thumbHeight and hands them straight to image.Resize. Before that, it throws "Thumbnail dimensions must be non-zero" as soon as either one is zero. Resize therefore always gets two explicit numbers, and the method never looks at the shape of the source. Someone who wants a thumbnail 106 pixels high from a page of unknown size has to decode the page first just to choose a width. If they guess instead, the picture probably comes out stretched.

Zero is the natural way to say "work this side out", because today it is only ever an error and no successful call depends on it. A separate overload would be more explicit, but callers such as the image viewer presenter hold the shared object as IImageProcessing, so an extra method on the class alone would not reach them. Giving the rejected value a meaning keeps the signature intact. The guard still has to refuse requests with nothing to scale from: two zeros, or a zero paired with a negative number. Those keep the same exception and text, still ahead of Cleanup. A negative paired with a non-zero value passes the guard today and goes on passing it.

For the source size I read the encoded bytes with System.Drawing, which the file already imports, rather than assume a size property on NeatImage. The overload of FromStream that takes two flags lets me turn off colour management and data validation, since only Width and Height are needed. That read happens only when one side is zero, so ordinary calls gain no extra decode. The limitation is that a format NeatImage can load but System.Drawing cannot will fail in the proportional case. Because the read sits inside the using block that holds the NeatImage, that failure leaves from the same place as a failed Resize and the image is still disposed.

Take a source of 1700 by 2200 pixels. With width 0 and height 106, the present code throws; the new code computes 106 * 1700 / 2200, about 81.9, and resizes to 82 by 106. With width 117 and height 0 it arrives at 117 by 151. A very flat source of 3000 by 10 at width 100 would round to a height of 0, so the derived side is held to at least 1. Multiplying as double avoids both integer truncation and overflow.

A test should pin those two derived sizes, the floor of one pixel, and the exception for 0 by 0 and for 0 by -5. It should also confirm that 117 by 106 still reaches Resize unchanged and that the result is still PNG. The comment saying that any zero side throws becomes false, so it has to change, and the method's summary should state the new meaning of zero, since a caller cannot infer it from the signature.

@@ -101,17 +101,21 @@
         }
 
         /// <summary>
-        /// Method executed for Thumbnail to be desirable
+        /// Resizes the image to a PNG thumbnail. When one dimension is zero and the other is
+        /// positive, the zero one is worked out from the proportions of the source image.
         /// </summary>
         /// <param name="imageData"></param>
+        /// <param name="thumbWidth">Width in pixels, or zero to follow thumbHeight</param>
+        /// <param name="thumbHeight">Height in pixels, or zero to follow thumbWidth</param>
         /// <returns></returns>
         public byte[] CreateThumbnail(byte[] imageData, int thumbWidth, int thumbHeight)
         {
             if ( imageData == null )
                 throw new Exception("Image must not be null");
 
-            // A zero width or height throws before the first Cleanup call.
-            if ( thumbHeight == 0 || thumbWidth == 0 )
+            // A zero dimension needs a positive one to be derived from; without it this throws
+            // before the first Cleanup call.
+            if ( (thumbHeight == 0 || thumbWidth == 0) && Math.Max(thumbHeight, thumbWidth) <= 0 )
                 throw new Exception("Thumbnail dimensions must be non-zero");
             
             // HACK: Clears the memory
@@ -126,6 +130,21 @@
                 {
                     using (var image = new NeatImage(imageData))
                     {
+                        if ( thumbWidth == 0 || thumbHeight == 0 )
+                        {
+                            // Only the source size is needed, so colour management and validation
+                            // of the pixel data are switched off.
+                            using (var stream = new MemoryStream(imageData))
+                            using (var source = System.Drawing.Image.FromStream(stream, false, false))
+                            {
+                                // The derived side never drops below one pixel.
+                                if ( thumbWidth == 0 )
+                                    thumbWidth = Math.Max(1, (int)Math.Round((double)thumbHeight * source.Width / source.Height));
+                                else
+                                    thumbHeight = Math.Max(1, (int)Math.Round((double)thumbWidth * source.Height / source.Width));
+                            }
+                        }
+
                         image.Resize(thumbWidth, thumbHeight);
                         // Thumbnails always come back as PNG, whatever the input format.
                         image.Convert(NeatImageFormat.NR_PNG_IMAGE);
